Code that holds a query's hint collection cannot ask it directly whether a given kind of hint is present; every caller has to walk the items and compare kinds. Let the collection answer that for any kind, so checks before adding a hint stay short and consistent.

Every hint already reports its kind through HintType, and the comment on that property says the point is to let callers find a hint by kind, naming HintsHelper and NoLock as the case. The collection gives no help with this: next to the region's end it has Clone and nothing that looks at kinds. The membership test it probably inherits from its base takes a hint object, which is the wrong question here. Code elsewhere creates fresh hints for each query, such as a new NoLockHint passed to WithHints, so comparing against another instance most likely says nothing about the kind.

I add a Contains overload that takes a HintType and returns true at the first item whose HintType equals it. The name matches what people already expect from a collection, and the parameter type keeps it apart from the test by object, so existing calls should resolve as before. I prefer this to one method per kind, which would have to grow with each new hint class. Returning the hint itself is another option, but with two index hints in one collection it would have to pick one silently, while a yes or no answer is always exact.

Take a collection with a RowLockHint and an IndexHint. Today, learning that it has an index hint needs a loop in the caller. With the overload, asking for HintType.Index gives true and asking for HintType.NoLock gives false. An empty collection gives false for every kind. Asking for HintType.None matches only a hint that keeps the base value, which follows from plain equality, and I state it in the comment. A null item met before a match throws.

The comment on HintType should mention the new way to look, since it describes how kinds are searched. A test should pin down a present kind, an absent kind, the empty collection, and that a cloned collection gives the same answers as its source.

@@ -28,8 +28,9 @@
         #region Properties: Public
 
         /// <summary>
-        /// Base value is None; each subclass overrides it so callers can find a hint by kind, as
-        /// HintsHelper does for NoLock.
+        /// Base value is None; each subclass overrides it so callers can find a hint by kind.
+        /// HintsHelper does so for NoLock, and HintCollection.Contains tests a collection for
+        /// any kind.
         /// </summary>
         public virtual HintType HintType {
             get { return HintType.None; }
@@ -218,6 +219,19 @@
             return new HintCollection(this);
         }
 
+        /// <summary>
+        /// Tells whether any hint in the collection reports the given kind; None matches only hints
+        /// that keep the base value.
+        /// </summary>
+        public bool Contains(HintType hintType) {
+            foreach (var item in this) {
+                if (item.HintType == hintType) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 
